An update pass treats its objects unevenly. An object already reached as the second element of another's detail is skipped: its GroupID and own details stay as they were, and its concrete is never cut again although the pass has reset its end cuts. Which objects suffer depends on set order. Objects in group 1 also lose their cuts. Every object outside group 1 should be updated, with a shared detail settled once; FreeSpace should travel the whole run of details between updated objects; and all concrete in the pass should be cut last. Objects outside the pass should still only receive FreeSpace.

The pass resets the automatic end cuts of the concrete in the whole array with one call, clearconcreteautomaticcuts(tmp), near its start. Making those cuts again, however, is the last thing UpdateItem does for a single item. So the reset covers every object, while the recut covers only the objects for which UpdateItem runs to its end.

Two conditions keep an object from getting there. The loop returns early when the object is already in updatedelements, and it returns early when GroupID equals num, which is 1. The first is the common one, because UpdateItem puts the second element of every entry in the item's details that has the item as its first element into that same list. Being in the list is meant to say that the object has been dealt with, yet all a second element has received at that point is a copy of FreeSpace.

A small example shows it. Take three concrete-framed frames in the order A, B, C, with a detail entry (A, B) and another entry (B, C), and write their FreeSpace as 10, 20 and 30 for the sake of the example. Today A runs: it gets its own ID as GroupID, its details are settled, B receives 10 and is recorded, and A is cut. B is then skipped, so its GroupID is not set, anything in its details that neither A nor C shares is not settled, and its concrete stays uncut. C runs and is cut, but keeps 30. FreeSpace ends as 10, 10, 30.

The same three objects in the order B, A, C give another answer. B runs first, so C receives 20 and is recorded. A runs next and hands 10 to B, which happens before the check on the list. C is skipped and left uncut. FreeSpace ends as 10, 10, 20. The objects come out of a hash set, so this order is nothing a caller chooses, and the result should not hang on it.

The cause is that one list answers three questions at once: whether an object's details are settled, whether it has received FreeSpace, and whether it has been cut. I separate these into three steps over the pass. First each object outside group 1 has its details settled, then FreeSpace is handed on, then concrete is cut. This also means that no member is cut while a neighbour later in the array still has details waiting to be reset.

A smaller remedy would be to stop recording second elements. That would bring the missing cuts back for B, but FreeSpace would still depend on the order: with C ahead of B ahead of A, C would get 20 from B before B had taken 10 from A. Group 1 objects would also still be left uncut. Separate steps cover all of it.

The skip does have a purpose, as the remark above the loop about making repeated groups fewer suggests, and I keep that purpose at the level where it belongs. What two objects have in common is a detail, so UpdateItem now takes a set of settled details and works only on those not yet in it. An object with nothing new still gets its GroupID. The set goes by the detail's own equality, which is probably plain identity; that should be checked. If Detaylar built fresh instances at each read, the set would merely save nothing.

For FreeSpace, the direction stays as it is today: only an entry whose first element is the item passes anything on, and an empty second element is ignored. What changes is the distance. A run starts at each object that is nobody's second element among the updated ones, and its value goes to everything that can be reached from it. In the example A is the only start in either order, so the values end as 10, 10, 10 both times.

Details can also form a ring, for instance (A, B) together with (B, A). Then nobody qualifies as a start, so a second loop takes whatever has not been reached, in array order. With A before B, B receives the value of A, which is what happens today as well. Each walk keeps its own visited set, so a ring ends the walk and the start is never overwritten.

An object can have two first elements, say (A, B) and (D, B) with A before D. Today D writes last and wins. Starts are taken in array order, so D still wins, and now whatever lies behind B gets the same value from the same start. Two starts competing for one object therefore remain a matter of order. I see nothing in this code that ranks them, and I would rather leave that alone than invent a rule.

Giving each walk its own visited set means a stretch shared by several starts is walked several times. One common set would avoid that, but then B would hold the value of D while the objects behind it held that of A. Runs of details are probably short in practice, so I take the consistent result over the saving.

Objects outside the pass keep their present treatment. A second element that is not among the updated objects receives FreeSpace, but has no entry in the dictionary of second elements, so it hands nothing further and its details are not settled. It is not cut either unless it is in the array. A group 1 object is such a case for the first two steps, but the cutting step goes over the full array because the reset did too, so its ends are made again.

The cutting step asks the same questions UpdateItem asks today: a frame with ConcreteFramed is cut through ConcreteFramed_Model, and a FramedConcreteElement is cut directly. It needs no record of what was reset, since it runs over the same array. UpdateItem is private and its second parameter changes type, but the class is partial, so a call from another part of it would have to be checked. The remarks describing the shared list and the loop must change with the code.

Tests should run the example in both orders and expect equal FreeSpace, each GroupID equal to the object's ID, and all three concrete models cut after the last detail is reset. Further cases worth pinning are a ring of two, a second element outside the pass, a detail shared by two objects being settled once, and a concrete frame in group 1 that ends up cut with its GroupID still 1. Since the pass goes through master, they probably need a model set up around them.

@@ -1,10 +1,12 @@
 /*
  * Runs an update pass over a set of structure objects held in a hash set. Update first copies them
  * and checks the structure found from them. It then resets the automatic end cuts of concrete
- * frames and runs master's collided-series step before and after the item loop. When a connection
- * with details is present, it first clears detail state on master's sorted elements. UpdateItem
- * records every object it touches in a shared list, so an object reached as the second element of
- * another's detail is not updated again in the same pass. The copy that was worked on is returned.
+ * frames and runs master's collided-series step before and after the item steps. When a connection
+ * with details is present, it first clears detail state on master's sorted elements. There are three
+ * item steps, and each one is finished for the whole pass before the next begins: UpdateItem settles
+ * the details of every object, FreeSpace is handed on from first to second elements, and the
+ * concrete is cut. A detail shared by several objects is settled once. The copy that was worked on
+ * is returned.
  */
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Connections;
@@ -53,12 +55,14 @@
             //bu kadellerindeki elemanları reset yapıyor
             //geriye elemanlar 4 ise bu elemanlar update olduğunda ve required 
             //firstly set oldukları için betonarmeler fully oluşmuyordu.Bu durduruldu
+            // Every end cut cleared here is made again by cutconcreteelements, so both calls have to
+            // be given the same objects.
             this.clearconcreteautomaticcuts(tmp);
 
             //equal compound groups
             int num = 1;
 
-            // The second call, after the loop, passes 40 and 50.
+            // The second call, after the item steps, passes 40 and 50.
             master.CollidedElemFinder_DefineAllCollidedSerie(tmp);
 
             if (tmp.Length > 0)
@@ -75,16 +79,20 @@
             }
 
             //aynı tekrar oluşan gruplar daha az yapmak için yapıldı
-            var updatedelements = new List<StructureBaseElement>();
-            // updatedelements grows while the loop runs, so an object that an earlier UpdateItem
-            // already reached is skipped when its turn comes.
-            tmp.ToList().ForEach(item =>
-            {
-                if (updatedelements.Contains(item)) return;
-                // An object whose GroupID is 1 is left out of this pass.
-                if (item.GroupID == num) return;
-                this.UpdateItem(item, updatedelements);
-            });
+            // settleddetails grows while the loop runs, so a detail that an earlier object already
+            // brought along is not settled again.
+            var settleddetails = new System.Collections.Generic.HashSet<object>();
+            // An object whose GroupID is 1 is left out of the detail and FreeSpace steps.
+            var updateditems = tmp.Where(x => x.GroupID != num).ToArray();
+            for (int i = 0; i < updateditems.Length; i++)
+            {
+                this.UpdateItem(updateditems[i], settleddetails);
+            }
+
+            this.passfreespace(updateditems);
+
+            // The cuts of objects in group 1 were cleared too, so the whole array is cut.
+            this.cutconcreteelements(tmp);
 
             //yüzde
             master.CollidedElemFinder_DefineAllCollidedSerie(tmp, 40, 50);
@@ -160,6 +168,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Cuts the concrete of all given elements. It is the counterpart of
+        /// clearconcreteautomaticcuts; objects without concrete are untouched.
+        /// </summary>
+        private void cutconcreteelements(StructureBaseElement[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var item = elements[i];
+                // A frame is cut through its concrete model, and a framed concrete element is cut
+                // directly.
+                var frmmemb = item as Frame;
+                if (frmmemb != null && frmmemb.ConcreteFramed) frmmemb.ConcreteFramed_Model.CutItems();
+                var conframed = item as FramedConcreteElement;
+                if (conframed != null) conframed.CutItems();
+            }
+        }
         private void UpdateAssembly(StructureBaseElement[] updatedelements)
         {
             var selectedelements = master.CopySelectedElements;
@@ -212,17 +237,15 @@
             }
         }
         /// <summary>
-        /// Records the item, sets its GroupID to its own ID and clears the difference state of its
-        /// details. It then forces their compound type and resets their element states, passes the
-        /// item's FreeSpace on, and finally recuts its concrete.
-        /// </summary>
-        private void UpdateItem(StructureBaseElement item, List<StructureBaseElement> updatedelements)
-        {
-            if (updatedelements.Contains(item)) return;
-            updatedelements.Add(item);
-
+        /// Sets the item's GroupID to its own ID and settles those of its details that are not in
+        /// settleddetails yet: clears their difference state, forces their compound type and resets
+        /// their element states.
+        /// </summary>
+        private void UpdateItem(StructureBaseElement item, System.Collections.Generic.HashSet<object> settleddetails)
+        {
             item.GroupID = item.ID;
-            var dds = item.CadDetermine.Detaylar;
+            // Add returns false for a detail that an earlier item has already settled.
+            var dds = item.CadDetermine.Detaylar.Where(x => settleddetails.Add(x)).ToArray();
             var holls = dds.Select(x => x.HaveDifferenceAnyElement()).ToArray();
             for (int i = 0; i < holls.Length; i++) holls[i].SetDifferenceFalse();
 
@@ -234,39 +257,80 @@
             //--------
 
             dds.ToList().ForEach(x => x.ResetElementStates());
-
+        }
+        /// <summary>
+        /// Hands FreeSpace on from first to second elements along whole runs of details. For entries
+        /// (A, B) and (B, C), both B and C get A's FreeSpace, whatever the order of the items. When
+        /// two runs meet in one object, the run whose start comes later in items wins.
+        /// </summary>
+        private void passfreespace(StructureBaseElement[] items)
+        {
+            var seconds = items.ToDictionary(x => x, x => getsecondelements(x));
+            var allseconds = new System.Collections.Generic.HashSet<StructureBaseElement>(seconds.Values.SelectMany(x => x));
+            var reached = new System.Collections.Generic.HashSet<StructureBaseElement>();
+
+            // A run starts at an object that is not the second element of any other item.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (allseconds.Contains(items[i])) continue;
+                walkfreespace(items[i], seconds, reached);
+            }
+
+            // What is left lies in or behind a closed ring of details, which has no such start. The
+            // earliest object not reached yet is taken instead.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (reached.Contains(items[i])) continue;
+                walkfreespace(items[i], seconds, reached);
+            }
+        }
+        /// <summary>
+        /// Copies the start's FreeSpace to every object that can be reached from it and adds them all
+        /// to reached.
+        /// </summary>
+        private static void walkfreespace(StructureBaseElement start,
+            Dictionary<StructureBaseElement, List<StructureBaseElement>> seconds,
+            System.Collections.Generic.HashSet<StructureBaseElement> reached)
+        {
+            var freespace = start.FreeSpace;
+            // visited belongs to this walk alone. It ends the walk in a ring, while an object reached
+            // by an earlier walk is still passed through again.
+            var visited = new System.Collections.Generic.HashSet<StructureBaseElement>();
+            var waiting = new Queue<StructureBaseElement>();
+            visited.Add(start);
+            waiting.Enqueue(start);
+            while (waiting.Count > 0)
+            {
+                var item = waiting.Dequeue();
+                reached.Add(item);
+
+                // An object that is not among the updated items gets FreeSpace but hands nothing on.
+                List<StructureBaseElement> targets;
+                if (seconds.TryGetValue(item, out targets) == false) continue;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (visited.Add(targets[i]) == false) continue;
+                    targets[i].FreeSpace = freespace;
+                    waiting.Enqueue(targets[i]);
+                }
+            }
+        }
+        private static List<StructureBaseElement> getsecondelements(StructureBaseElement item)
+        {
+            var result = new List<StructureBaseElement>();
             var detailarr = item.CadDetermine.Detaylar;
-            if (detailarr.Length > 0)
+            for (int i = 0; i < detailarr.Length; i++)
             {
                 // Only entries whose first element is this item are followed. An entry where it is
                 // the second element passes nothing on.
-                var detalellri = detailarr.Select(x => x.Elements.Where(s => s.Element == item));
-                var cmps = detalellri.SelectMany(x => x).Select(x => x.SecondElement).ToArray();
-                var freespace = item.FreeSpace;
-                for (int i = 0; i < cmps.Length; i++)
-                {
-                    if (cmps[i] != null)
-                    {
-                        // FreeSpace is copied even to a second element that was already updated,
-                        // because the copy comes before the check. For entries (A, B), (A, C) and
-                        // (D, A), B and C get A's FreeSpace and are recorded, while D is not
-                        // touched.
-                        cmps[i].FreeSpace = freespace;
-                        if (updatedelements.Contains(cmps[i])) continue;
-                        else updatedelements.Add(cmps[i]);
-                    }
-                }
-            }
-
-            var frmmemb = item as Frame;
-            // A frame is cut through its concrete model, and a framed concrete element is cut
-            // directly.
-            if (frmmemb != null && frmmemb.ConcreteFramed) frmmemb.ConcreteFramed_Model.CutItems();
-            var conframed = item as FramedConcreteElement;
-            if (conframed != null)
-            {
-                conframed.CutItems();
-            }
+                foreach (var entry in detailarr[i].Elements.Where(s => s.Element == item))
+                {
+                    var second = entry.SecondElement;
+                    if (second == null || second == item) continue;
+                    result.Add(second);
+                }
+            }
+            return result;
         }
         private static void UpdateCompoundElementAndGraphics(StructureBaseElement[] baseelements,int yüzdetstart,int yüzdeson)
         {
